The sphere boss attacks at the same pace at full hull and when nearly dead, so the end of the fight feels flat. It should weigh attack decisions more often as its hull drops through the existing recharge stages, up to twice as often in the last one. The pace above three quarters hull should not change.

The guard in front of the attack logic returns whenever Time.time minus LastConsiderAttackTime is at most 0.25, whatever the state of the hull. The drone therefore gets about four chances per second to attack from the first hit to the last. The only staging the header describes is Recharge at 75, 50 and 25 percent hull, and that restores the drone without making it any more dangerous.

I want the gap to follow those same three stages: 0.25 seconds by default, then 0.2, 0.16 and 0.125. A smooth curve would be shorter, but the player would hardly notice it, whereas a step that lands together with a recharge reads as a new phase. Raising the odds of each attack would mean tuning every roll separately; shortening the gap keeps their balance and speeds up everything decided at this pace, which probably includes the drone resetting its points. HealthAlpha_ProcessedForRecharges already holds the hull fraction just above the guard, so I read that and avoid a second division by the hull maximum.

Take a last decision at 100 and a current time of 100.18, with hull at 0.4. Today 0.18 is within 0.25 and the method returns; with the new gap of 0.16 it goes on to consider an attack. With hull at exactly 0.75 the comparison is strict, so the gap stays 0.25 and the method still returns.

If the drone is repaired above a stage, the gap widens again, which seems fair. At worst the decisions double, and so probably does the network traffic they cause; that should be small, but it deserves a look in a multiplayer session. The level manager only hands the spawned drone its MyActivatorVolume, so it needs nothing new. The header's promise of one decision per quarter second stops being true and has to be reworded. A test should pin the gap at full hull, at exactly 0.75, and just below each of the three stages.

@@ -1,7 +1,8 @@
 /*
  * Drives a sphere-shaped drone boss that stays inert until MyActivatorVolume is triggered; before
  * that it takes no damage, shows zero EM signature and has its ship control switched off. Once
- * active, Update makes at most one attack decision per quarter second, sends single outer points
+ * active, Update makes at most one attack decision per quarter second, rising in steps to twice
+ * that rate as hull falls past 75, 50 and 25 percent, and sends single outer points
  * or groups of them at the target ship, and mirrors each choice to other clients by RPC. The
  * master client also calls Recharge as hull falls past 75, 50 and 25 percent. DestroySelf only
  * raises HasBeenDestroyed, which is serialized to peers, and Update spawns explosions for 12
@@ -195,7 +196,22 @@
 				this.HealthAlpha_ProcessedForRecharges = healthAlpha;
 			}
 		}
-		if (this.TargetShip == null || PLAbyssShipInfo.EMPIsActive() || Time.timeScale <= 0f || this.HasBeenDestroyed || Time.time - this.LastConsiderAttackTime <= 0.25f)
+		// The gap between attack decisions shortens at the same hull fractions that trigger a
+		// recharge, and widens again if the hull is repaired above them.
+		float considerAttackInterval = 0.25f;
+		if (this.HealthAlpha_ProcessedForRecharges < 0.25f)
+		{
+			considerAttackInterval = 0.125f;
+		}
+		else if (this.HealthAlpha_ProcessedForRecharges < 0.5f)
+		{
+			considerAttackInterval = 0.16f;
+		}
+		else if (this.HealthAlpha_ProcessedForRecharges < 0.75f)
+		{
+			considerAttackInterval = 0.2f;
+		}
+		if (this.TargetShip == null || PLAbyssShipInfo.EMPIsActive() || Time.timeScale <= 0f || this.HasBeenDestroyed || Time.time - this.LastConsiderAttackTime <= considerAttackInterval)
 		{
 			return;
 		}
